In the Google sign-in class, ProcessActivityResult completes the pending login separately in each of three branches, with the cancel and error cases nested one level deeper than success. Make the three outcomes read as equals with one completion point, without changing what callers receive.

ProcessActivityResult turns the sign-in result into one of three outcomes: Successful with an auth code, Cancelled, or Error with the status message. Today each outcome builds its FederatedLoginResult inside its own _tcs?.TrySetResult call. The two failure cases also sit in an if/else wrapped in the else of the success check. The shape suggests two levels of decision where there is really one choice among three, and anyone changing how the pending task is completed has to touch three statements.

I want the branches only to choose the result, and a single statement after them to complete the task. A local declared without an initial value suits this: the compiler rejects any path that forgets to assign it, so a fourth outcome added later cannot silently leave the login pending. A small helper wrapping TrySetResult would shorten the calls but still leave three of them and the nesting. Flattening to else if is safe because the outer else holds nothing except the inner if/else and its comment, which can move into the cancel branch with its wording intact.

Take an unsuccessful result with resultCode Canceled: now the outer else is entered, the inner condition holds and Cancelled is set; afterwards the else if matches directly and the same Cancelled result reaches the task. With resultCode Ok, a status that is not cancelled and the message "x", both versions give Error with ErrorInformation "x". Success is still tested first, so a successful result never reaches the cancel check.

One small difference is that when _tcs is null, the null-conditional call currently skips building the result, whereas it will now be built and dropped. That only creates a plain result object, and nothing is completed either way. LoginView calls this method with requestCode, resultCode and data, and the signature stays as it is. Tests should pin the three outcomes, including a cancel signalled only by the status, and that a null _tcs is still tolerated.

@@ -85,6 +85,7 @@
             if (requestCode == ActivityRequestCode)
             {
                 GoogleSignInResult result = Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
+                FederatedLoginResult loginResult;
 
                 if (result.IsSuccess)
                 {
@@ -94,24 +95,23 @@
 
                     Logger.Debug("Google login complete");
 
-                    _tcs?.TrySetResult(new FederatedLoginResult(FederatedLoginResult.ResultType.Successful)
+                    loginResult = new FederatedLoginResult(FederatedLoginResult.ResultType.Successful)
                     {
                         AuthCode = authCode
-                    });
+                    };
+                }
+                else if (resultCode == Android.App.Result.Canceled || result.Status.IsCanceled)
+                {
+                    // A cancel is reported when either the activity result or the sign-in status
+                    // says so. Every other failure becomes an Error carrying the status message.
+                    loginResult = new FederatedLoginResult(FederatedLoginResult.ResultType.Cancelled);
                 }
                 else
                 {
-                    // A cancel is reported when either the activity result or the sign-in status
-                    // says so. Every other failure becomes an Error carrying the status message.
-                    if (resultCode == Android.App.Result.Canceled || result.Status.IsCanceled)
-                    {
-                        _tcs?.TrySetResult(new FederatedLoginResult(FederatedLoginResult.ResultType.Cancelled));
-                    }
-                    else
-                    {
-                        _tcs?.TrySetResult(new FederatedLoginResult(FederatedLoginResult.ResultType.Error) { ErrorInformation = result.Status.StatusMessage });
-                    }
+                    loginResult = new FederatedLoginResult(FederatedLoginResult.ResultType.Error) { ErrorInformation = result.Status.StatusMessage };
                 }
+
+                _tcs?.TrySetResult(loginResult);
             }
         }
 
